During the final 24 hours of an attendance package, the panel gives its remaining time as 0 days, so a player cannot tell whether twenty hours or ten minutes are left. Layouts that provide a separate label for it should show the remaining hours and minutes on that last day, in place of the day text. Layouts without such a label must look as they do today.

The remaining time is written in a single statement: EndTimeLabel gets the localized Text_LuckMall_EndTime2 format filled with (int)left.TotalDays. The cast truncates, so any span shorter than one day becomes 0. That is the stretch in which the figure matters most, because the player has to decide whether there is still time to come back, and the panel gives the same number for the whole of it.

I don't want to push hours through the existing key. Its wording probably speaks of days, and other screens may use it too. A new localization key would depend on table entries that I would have to check in every language. A plain hours:minutes figure needs no translated words, so a second UILabel that the layout can style and caption suits this better. It is a public field, like the other widgets here, and it is optional: when it is unassigned, the code goes straight to the present day text and never touches the active state of EndTimeLabel. The caller that fetches the component and calls attend.Initialize(productType) needs no change.

When the label is assigned, exactly one of the two has to be active. The panel can be initialized again for another product type, so both states must be set on every call, not only when the last day begins. Otherwise a product with three days left, opened after one with five hours left, would keep the wrong label on screen. Since EndTimeLabel's whole game object is switched off, the new label must not be placed beneath it in the layout. Like the day count, the time is taken when the panel is initialized and does not tick afterwards.

I round minutes up, so a bonus with 20 seconds left reads 00:01 and not 00:00, which would look expired. Doing this on Ticks with integer arithmetic avoids a floating-point remainder turning an exact minute into the next one. With 5 hours, 12 minutes and 30 seconds left, the present statement passes 0 to the format; with the label assigned, the player sees 05:13 instead. With 3 days and 4 hours left, the format receives 3 both before and after. Rounding also means that 23:59:30 reads 24:00, which is acceptable and still belongs to the last day. A span of exactly zero gives 00:00.

Tests should pin the boundary: exactly one day keeps the day text with 1, while one tick less switches to the new label. They should also cover a long span following a short one on the same panel, checking that the day text comes back and the other label is hidden, and a panel with no second label, where a short span must still produce the day text with 0.

@@ -15,7 +15,33 @@
 	public UIGrid SlotGrid;
 	public GameObject SlotBase;
 	
+	// Optional. On the last day it replaces EndTimeLabel and shows the hours and minutes left.
+	// It must not be a child of EndTimeLabel, which is hidden at that time.
+	public UILabel LastDayTimeLabel;
+	
 	private List<AttendancePackageRewardSlot> slots = new List<AttendancePackageRewardSlot>();
+	
+	private void ShowRemainingTime(System.TimeSpan left)
+	{
+		if (LastDayTimeLabel != null)
+		{
+			// Both labels are set every time, as the panel can be reused for another product.
+			bool isLastDay = left.Ticks < System.TimeSpan.TicksPerDay;
+			LastDayTimeLabel.gameObject.SetActive(isLastDay);
+			EndTimeLabel.gameObject.SetActive(!isLastDay);
+			
+			if (isLastDay)
+			{
+				// Rounded up, so that the last minute reads 00:01 and not 00:00.
+				long minutes = (left.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute;
+				LastDayTimeLabel.text = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+				return;
+			}
+		}
+		
+		// Text_LuckMall_EndTime2
+		EndTimeLabel.text = Localization.Format("Text_LuckMall_EndTime2", (int)left.TotalDays);
+	}
 	
 	public void Initialize(CProductData.PRODUCT_TYPE productType)
 	{
@@ -40,8 +66,7 @@
 			this.gameObject.SetActive(false);
 			return;
 		}
-		// Text_LuckMall_EndTime2
-		EndTimeLabel.text = Localization.Format("Text_LuckMall_EndTime2", (int)left.TotalDays);
+		ShowRemainingTime(left);
 		
 		List<CAttendancePackageData> datas = GameDataTable.Instance().GetAttendancePackageDatas(productType);
 
